The conversion options can only be tuned one switch at a time. Left alone, they give separate textboxes, no bullet recognition and a return at the end of every line, which suits a faithful copy but not a document someone wants to edit. Callers should be able to state whether they want the layout preserved, editable text, or editable text with lists and tables, and get matching recognition settings. Anything a caller sets explicitly must win, whatever the assignment order, and callers need a way to drop those explicit choices. Options that state no purpose must behave as today.

Three settings together decide how editable the converted document is: Mode, RecognizeBullets and AddReturnToLineEnd. Each has its own private field, and each getter simply returns that field. Nothing connects the three, so a caller who wants an editable document has to know all of them and set them consistently.

The defaults lean towards a visual copy. The field comment says that Mode is Textbox and RecognizeBullets is false until set, and addReturnToLineEnd is initialised to true. By the documentation of AddReturnToLineEnd, that ends every line with a formatting mark instead of only the ends of paragraphs. For someone who wants to edit paragraphs, that is the wrong starting point.

It is also easy to get half right. If a caller sets only Mode to EnhancedFlow, the present getters return EnhancedFlow, false and true. The caller has asked for the mode that analyses tables and lists, yet bullet recognition is still off and every line still ends with a return. Nothing in the options hints that the other two settings matter.

I want callers to state the purpose once, so I add a Goal property backed by a ConversionGoal enum with three members. PreserveLayout stands for today's defaults. EditableText gives Flow, no bullet recognition and no returns at line ends. EditableStructure gives EnhancedFlow, bullet recognition and no returns at line ends. These combinations follow from what the existing settings are documented to do, so I do not have to invent any tuning numbers.

The obvious implementation is a Goal setter that writes the three values into the existing fields. I reject it because the result would depend on the order of assignments. With an object initializer that sets Mode to Textbox and then Goal to EditableText, the setter would silently overwrite the explicit Mode. With the two swapped, the explicit Mode would survive. Callers should not have to think about that.

Instead, the three fields become nullable and hold only what the caller has assigned. Each getter returns the assigned value if there is one and otherwise asks the goal. The setters keep their code, because assigning a RecognitionMode or a bool to the nullable field converts implicitly. The public property types do not change either, so code that reads or writes these properties still compiles.

Take options where only Goal is set to EditableStructure. Today there is no such choice, and untouched options report Textbox, false and true. With the goal in place, Mode returns EnhancedFlow, RecognizeBullets returns true and AddReturnToLineEnd returns false. If the caller also sets AddReturnToLineEnd to true, before or after the goal, that property returns true while the other two still follow the goal.

Existing callers need exactly the results they get now. The Document code creates these options with new DocSaveOptions(), and in places it also sets Format to DocX. In both cases Goal stays at its first member, PreserveLayout, and the three getters return Textbox, false and true as before. Format keeps its own field and has no link to the goal.

An assignment counts as explicit even when it equals the default. Setting RecognizeBullets to false and then choosing EditableStructure leaves bullet recognition off. That is the right reading of the caller's intent, and a nullable field can express it where a plain bool cannot, because a plain bool cannot tell an assigned false from an untouched one.

This has a consequence for code that copies options property by property. Copying Mode, RecognizeBullets and AddReturnToLineEnd marks all three as assigned on the target, so a goal chosen there afterwards has no visible effect. The copied values themselves are still correct. Since the properties are not nullable, a caller could not undo an assignment through them, so I add ClearGoalOverrides, which sets the three fields back to null and leaves Goal alone.

C# lets a caller cast any integer to an enum, so Goal can hold a value with no named member. I do not make the setter throw for it, because the setters beside it store whatever they are given. The goal lookups should still agree with each other, so each one sends an unnamed value to the PreserveLayout result. That is why the return-at-line-end lookup switches over the two editable goals instead of comparing against PreserveLayout, which would give false for an unnamed value.

I keep the goal limited to these three settings. Batch size and the temporary directory concern memory, and image resolution concerns picture quality, so tying any of them to an editing purpose would surprise people. RelativeHorizontalProximity is closer, since it influences which textboxes are joined into a paragraph, but I have no basis for a better number than its 1.5 default. A caller can still set it alongside a goal.

The converter should need no change. WordDocumentSaver receives the options object and probably reads Mode, RecognizeBullets and AddReturnToLineEnd through their getters, in which case the effective values reach it on their own. That still has to be checked. The comment on the fields does need correcting, because Mode no longer gets its default from the first enum member and RecognizeBullets no longer starts as a stored false. The property comments should also say that an unassigned value follows Goal.

Tests should first pin the untouched defaults: PreserveLayout, Textbox, false and true. They should then check all three effective values for each goal, and assign an explicit value both before and after the goal, including one equal to the default. Changing the goal twice should show that unassigned settings follow the latest choice. A last case should set overrides, call ClearGoalOverrides, and confirm that the three properties follow the goal again while Goal itself is unchanged.

@@ -28,6 +28,28 @@
         }
 
         /// <summary>
+        /// Specifies what the result document is meant for.
+        /// </summary>
+        public enum ConversionGoal
+        {
+            /// <summary>
+            /// Keep the look of the PDF page: Textbox mode, no recognition of bullets,
+            /// every line ends with a formatting mark.
+            /// </summary>
+            PreserveLayout,
+            /// <summary>
+            /// Produce running text that is easy to edit: Flow mode, no recognition of bullets,
+            /// only ends of paragraphs are marked.
+            /// </summary>
+            EditableText,
+            /// <summary>
+            /// Produce editable text with tables and lists: EnhancedFlow mode, bullets are recognized,
+            /// only ends of paragraphs are marked.
+            /// </summary>
+            EditableStructure
+        }
+
+        /// <summary>
         /// Specifies the format of the result document.
         /// </summary>
         public enum DocFormat
@@ -43,18 +65,24 @@
         }
 
         /// <summary>
-        /// Enum fields start at their first member, so Mode is Textbox and Format is Doc until set.
-        /// RecognizeBullets and ConvertType3Fonts start false.
-        /// </summary>
-        private RecognitionMode mode;
-        private bool recognizeBullets;
+        /// Enum fields start at their first member, so Goal is PreserveLayout and Format is Doc
+        /// until set. ConvertType3Fonts starts false.
+        /// </summary>
+        private ConversionGoal goal;
+        /// <summary>
+        /// The fields mode, recognizeBullets and addReturnToLineEnd are null until the matching
+        /// property is assigned. While a field is null, its property takes the value from the goal,
+        /// so an assigned value wins whatever the order of the assignments.
+        /// </summary>
+        private RecognitionMode? mode;
+        private bool? recognizeBullets;
         private DocFormat format;
         /// <summary>
         /// Defaults to 1.5. No setter in this class checks its input, so zero, negative or NaN
         /// values are stored as given.
         /// </summary>
         private float relativeHorizontalProximity = 1.5f;
-        private bool addReturnToLineEnd = true;
+        private bool? addReturnToLineEnd;
         /// <summary>
         /// X and Y resolution are independent fields, both 300 DPI by default. Setting one leaves
         /// the other unchanged.
@@ -102,12 +130,13 @@
         private float maxDistanceBetweenTextLines=0f;
         /// <summary>
         /// Mode of the Conversion. It define an algorithm of textboxes arrangements in the result DOC.
+        /// Follows <see cref="Goal"/> until it is assigned; Textbox by default.
         /// </summary>
         public RecognitionMode Mode
         {
             get
             {
-                return this.mode;
+                return this.mode ?? GetGoalMode();
             }
             set
             {
@@ -142,12 +171,13 @@
 
         /// <summary>
         /// Enables/disables recognizing of the bulleted lists from PDF.
+        /// Follows <see cref="Goal"/> until it is assigned; false by default.
         /// </summary>
         public bool RecognizeBullets
         {
             get
             {
-                return this.recognizeBullets;
+                return this.recognizeBullets ?? GetGoalRecognizeBullets();
             }
             set
             {
@@ -158,12 +188,13 @@
         /// <summary>
         /// If true then all lines will be ended with formatting marks in the result document.
         /// Otherwise - ony end of paragraphs will be marked.
+        /// Follows <see cref="Goal"/> until it is assigned; true by default.
         /// </summary>
         public bool AddReturnToLineEnd
         {
             get
             {
-                return addReturnToLineEnd;
+                return addReturnToLineEnd ?? GetGoalAddReturnToLineEnd();
             }
             set
             {
@@ -260,5 +291,74 @@
             get { return this.reSaveFonts; }
             set { this.reSaveFonts = value; }
         }
+
+        /// <summary>
+        /// What the result document is meant for (PreserveLayout by default).
+        /// The goal supplies <see cref="Mode"/>, <see cref="RecognizeBullets"/> and
+        /// <see cref="AddReturnToLineEnd"/> as long as they are not assigned. An assigned value
+        /// wins over the goal, whether it is assigned before or after it.
+        /// </summary>
+        public ConversionGoal Goal
+        {
+            get
+            {
+                return this.goal;
+            }
+            set
+            {
+                this.goal = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values assigned to <see cref="Mode"/>, <see cref="RecognizeBullets"/> and
+        /// <see cref="AddReturnToLineEnd"/>, so that they follow <see cref="Goal"/> again.
+        /// The goal itself and all other options are kept.
+        /// </summary>
+        public void ClearGoalOverrides()
+        {
+            this.mode = null;
+            this.recognizeBullets = null;
+            this.addReturnToLineEnd = null;
+        }
+
+        /// <summary>
+        /// Recognition mode that belongs to the current goal.
+        /// </summary>
+        private RecognitionMode GetGoalMode()
+        {
+            switch (this.goal)
+            {
+                case ConversionGoal.EditableText:
+                    return RecognitionMode.Flow;
+                case ConversionGoal.EditableStructure:
+                    return RecognitionMode.EnhancedFlow;
+                default:
+                    return RecognitionMode.Textbox;
+            }
+        }
+
+        /// <summary>
+        /// Only the goal that asks for lists and tables turns the recognition of bullets on.
+        /// </summary>
+        private bool GetGoalRecognizeBullets()
+        {
+            return this.goal == ConversionGoal.EditableStructure;
+        }
+
+        /// <summary>
+        /// Editable goals mark only ends of paragraphs, so that text can reflow while editing.
+        /// </summary>
+        private bool GetGoalAddReturnToLineEnd()
+        {
+            switch (this.goal)
+            {
+                case ConversionGoal.EditableText:
+                case ConversionGoal.EditableStructure:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 }
 }
